Importing version 2 date format options costs more per page than it should. Every call to ImportFromV2 writes a single row, looks up the next GroupID for that row alone and builds the same list of column names again. An import that covers many pages therefore repeats a database lookup for each one. Let a caller hand ImportFromV2 several pages at once, with the GroupID looked up only once for the whole set and nothing looked up for an empty set. The present single-page call must keep working and write the same row as today.

ImportFromV2 takes one page and writes one row. To do so it calls pDB.GetNextID for the GroupID column, builds a fresh array of four column names and a fresh array of four values, and passes everything to pDB.Insert with true and "CURRENT". It is the only method here whose cost grows with the amount of data, because an import of older settings probably calls it once for each page that carries this group.

The expensive part is the GroupID lookup. GetNextID takes a table and a column name, so it probably asks the database for the highest value in use, which makes every imported row cost a query as well as an insert. The array of column names is a much smaller waste, but it holds the same four strings each time and there is no reason to rebuild it per row.

The single-page signature leaves no room to save the lookup, since each call knows nothing of the next. I could remember the last GroupID in a static field, but that value would go stale as soon as another connection, another database or a rolled back import came into play. Keeping the number only for the length of one call avoids that. So I want an overload of ImportFromV2 that takes a list of rows, asks for the next GroupID once, and counts up from there while it inserts.

Each row needs a page, the included flag and the format flag. A small struct, ImportRow, carries the three under clear names, which matters because two of them are Boolean and easy to swap. Parallel lists would save the type but could differ in length. The existing single-page method then becomes a list of one row handed to the new overload, so the column order and the last two arguments of Insert are written in one place only.

Take pages 7, 8 and 9, all included, with formats true, false and true, and suppose the next free GroupID is 41. Under the present lines that is three calls, three lookups and three inserts, with values 41, 7, true, true, then 42, 8, true, false, then 43, 9, true, true, provided GetNextID answers one above the highest stored value. With the list it is one lookup that answers 41 and the same three inserts in the same order. A single call for page 7 still does one lookup and one insert with 41, 7, true, true, so present callers get the row they get today. They gain the saved lookups only once they pass their pages together.

Counting up rests on two things I have to check in the connection code. The first is that GetNextID returns an integer type and only reads the next value, without reserving it. If it handed out numbers from a counter, the later ones in a batch would never be claimed. I let the compiler take the variable's type from the call, so the value given to Insert keeps the type it has now. The second is that nothing else gives out a GroupID for this table during the call. That gap between lookup and insert exists already for one row, but a batch makes it longer, so the comment on the overload says so.

An empty list should cost nothing, so the overload returns before the lookup when Count is zero. If an insert fails halfway, the exception leaves the method just as it does now, and the rows before it stand or fall with whatever "CURRENT" refers to, probably the running transaction. The column names sit in a private static array that every insert shares. That is safe as long as Insert only reads it, which I expect but will confirm.

What is stored does not change. The same four columns are filled, and the reverse date format column is still not named in the insert. The constructor is not part of this, so the meter options page plug-in, which registers the table with RegisterDBTable and a new instance, is not affected. The comment at the top of the file speaks of one row only and has to mention the list as well.

A test should use a connection that records its calls. Three rows should give exactly one GetNextID and three inserts with consecutive GroupID values in list order, an empty list should give no call at all, and the single-page method should give one lookup and one insert with the same columns, values and trailing arguments as before. A second batch on the same connection should look the number up afresh, which pins down that nothing is remembered between calls.

@@ -1,8 +1,8 @@
 /*
  * Describes the DisplayOptions2DateFormat table at schema version 2, with two Boolean columns for
  * the date format and the reverse date format. UpgradeTo adds the reverse column when a table is
- * taken to version 2. ImportFromV2 writes one row from older data and fills only the date format
- * column.
+ * taken to version 2. ImportFromV2 writes one row, or a list of rows, from older data and fills
+ * only the date format column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
             internal const String DISPLAY_OPTIONS2_DATE_FORMAT = "DisplayOptions2DateFormat";
 
             internal const String DISPLAY_OPTIONS2_REVERSE_DATE_FORMAT = "DisplayOptions2ReverseDateFormat";
+
+            /// <summary>
+            /// The columns that ImportFromV2 fills, in the order in which it gives the values.
+            /// </summary>
+            private static readonly String[] IMPORT_COLUMNS =
+                {
+                    "GroupID", "PageID", "IsIncluded", DISPLAY_OPTIONS2_DATE_FORMAT
+                };
 
             public EDGroupDisplayOptions2DateFormat() : base(
                 "DisplayOptions2DateFormat",
@@ -56,20 +64,50 @@
 
             #endregion
 
+            /// <summary>The values of one page for ImportFromV2.</summary>
+            public struct ImportRow
+            {
+                public readonly Int32 PageID;
+                public readonly Boolean IsIncluded;
+                public readonly Boolean Format;
+
+                public ImportRow(Int32 pPageID, Boolean pIsIncluded, Boolean pFormat)
+                {
+                    PageID = pPageID;
+                    IsIncluded = pIsIncluded;
+                    Format = pFormat;
+                }
+            }
+
             /// <summary>
             /// Only the date format is given here; the reverse date format column is not named in
-            /// the insert.
+            /// the insert. To import several pages, pass them together to the overload that takes a
+            /// list, which looks up the next GroupID only once.
             /// </summary>
             public static void ImportFromV2(IEDBConnection pDB, Int32 pPageID, Boolean pIsIncluded, Boolean pFormat)
             {
-                pDB.Insert("DisplayOptions2DateFormat",
-                           new []
-                               {
-                                   "GroupID", "PageID", "IsIncluded",
-                                   DISPLAY_OPTIONS2_DATE_FORMAT
-                               },
-                           new Object[] { pDB.GetNextID("DisplayOptions2DateFormat", "GroupID"), pPageID, pIsIncluded, pFormat },
-                           true, "CURRENT");
+                ImportFromV2(pDB, new [] { new ImportRow(pPageID, pIsIncluded, pFormat) });
+            }
+
+            /// <summary>
+            /// Writes one row per entry, in order. The next GroupID is looked up once and counted up
+            /// from there, so nothing else may give out a GroupID for this table during the call.
+            /// </summary>
+            public static void ImportFromV2(IEDBConnection pDB, IList<ImportRow> pRows)
+            {
+                if (pRows.Count == 0)
+                {
+                    return;
+                }
+
+                var groupID = pDB.GetNextID("DisplayOptions2DateFormat", "GroupID");
+                foreach (ImportRow row in pRows)
+                {
+                    pDB.Insert("DisplayOptions2DateFormat", IMPORT_COLUMNS,
+                               new Object[] { groupID, row.PageID, row.IsIncluded, row.Format },
+                               true, "CURRENT");
+                    groupID++;
+                }
             }
         }
     }
